GetMethod only finds a method when the parameter types match exactly. A lookup with a derived class, an interface implementer, or an unknown (null) argument type returns null, even when exactly one overload would accept those arguments. Through the scripting layer, such methods then seem not to exist.

Exact matches must still win everywhere they exist today. When no exact match exists, the lookup should fall back to the closest type in the searched hierarchy that has a single best overload able to take the given argument types. If no overload clearly fits best, it should return null rather than guess.

Today GetMethod takes the declared methods of classType and keeps those with the right name and the right static or instance kind. It then returns the first one whose parameter types are equal, element by element, to methodParamTypes. If the types array is null, it returns the first name match. If nothing matches and searchBaseTypes is set, it recurses into the base type and stops before System.Object. The comparison is `parameters[index].ParameterType == methodParamTypes[index]`, which is strict identity. A method declared as Foo(object) can never be found with new[] { typeof(string) }. A null element in the array never matches anything, because no ParameterType equals null.

For a reflection helper used through ScriptingUtils, this is probably too narrow. The caller usually knows the runtime types of the values it wants to pass, and those are often more derived than the declared parameters. A null value has no type at all. The helper already walks the hierarchy, so it is the natural place to resolve "which overload would accept these arguments" instead of leaving every caller to guess.

I want to keep every answer that is non-null today exactly as it is. So I keep the current search as it stands, but move it into a private FindExactMethod, with its recursive call pointing at itself. The public GetMethod keeps its signature, because ScriptingUtils stores it as a delegate. It first runs the exact search over the whole hierarchy. Only if that gives null, and methodParamTypes is not null, does it run a second search for compatible methods. I rejected loosening the comparison inside the existing loop. That would let a compatible method on a derived type beat an exact one on a base type, and it would make the outcome depend on DeclaredMethods order whenever two overloads accept the same arguments. With the null-types case excluded from the fallback, a null methodParamTypes still means "first name match" and nothing more.

The compatible search, FindCompatibleMethod, works one level at a time, like the exact search. At each type it collects every method with the right name, kind and arity whose parameters accept the argument types. A parameter accepts an argument type when the parameter's TypeInfo IsAssignableFrom the argument's TypeInfo. A null argument type is accepted by any reference type and by Nullable<T>, found through Nullable.GetUnderlyingType, but not by a plain value type. If the level has candidates, the result is the candidate whose every parameter is assignable to the corresponding parameter of every other candidate. If no candidate dominates all the others, the result is null and the search does not continue to the base type. Any base-type overload is further from the receiver, and picking it would hide an ambiguity at a closer level. If a level has no candidates at all, the search recurses to the base type under the same System.Object stop as before.

Take a type with Foo(object) and Foo(MyBase), and call GetMethod(type, "Foo", true, true, new[] { typeof(MyDerived) }) where MyDerived derives from MyBase. Today the exact loop finds nothing here or in any base type and the result is null. With the fallback both overloads are candidates. MyBase is assignable to object but not the other way round, so Foo(MyBase) dominates and is returned. With new[] { typeof(MyBase) } the exact search already finds Foo(MyBase), as it does today. The fallback is never reached.

The null case goes like this. For a type with Foo(string) and Foo(int), the types array new Type[] { null } gives null today. Afterwards Foo(string) is the only candidate, since int is a non-nullable value type, and it is returned. If the type had Foo(string) and Foo(Uri) instead, both would accept null and neither is assignable to the other, so the answer stays null. That is the right outcome for a call the compiler would also reject as ambiguous.

The existing caller that searches with Type.EmptyTypes is unaffected. For an empty array, the compatible candidates are exactly the parameterless methods, which the exact search would already have returned. So a null from the exact search stays null after the second pass. Generic method parameters are never assignable from a concrete argument type through IsAssignableFrom, so generic methods stay unreachable, as they are now. I am not adding generic inference here.

The file header says GetMethod matches by exact parameter types. I have to correct that sentence to describe the exact-then-compatible order. The comments inside the old method body stay accurate, because that body is now the exact pass and behaves exactly as before. The new helpers use only Linq, reflection, List from System.Collections.Generic and Nullable from System, all of which the file already imports.

A test should pin down several things. An exact overload on a base type wins over a compatible one on a derived type. A derived argument picks the most specific of several compatible overloads. Incomparable candidates give null. A null array element matches reference and nullable parameters but not plain value types. A null methodParamTypes and Type.EmptyTypes return exactly what they return today.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers plus a record of one chosen main thread. GetFields collects declared fields,
  * starting at the root of the hierarchy and working down. GetMethod looks up a method by name, by
- * static or instance kind and by exact parameter types, and can walk up to base types. Both
- * helpers stop before System.Object. The main-thread id is a shared static, and IsMainThread only
+ * static or instance kind and by parameter types, and can walk up to base types. An exact match
+ * anywhere in the searched hierarchy wins; failing that, the closest level holding one most
+ * specific method whose parameters accept the given types is used. Both helpers stop before
+ * System.Object. The main-thread id is a shared static, and IsMainThread only
  * gives a useful answer after SetThisThreadAsMain has run.
  */
 using System;
@@ -47,6 +49,16 @@
 
         internal static MethodInfo GetMethod(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] methodParamTypes)
         {
+            // An exact match anywhere in the searched hierarchy always wins. Only when there is
+            // none does a second pass accept parameters that can take the given argument types.
+            var method = FindExactMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
+            if (method != null || methodParamTypes == null)
+                return method;
+            return FindCompatibleMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
+        }
+
+        private static MethodInfo FindExactMethod(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] methodParamTypes)
+        {
             // A true instanceMethod keeps only non-static methods and false keeps only static
             // ones. A null methodParamTypes returns the first name match whatever its overload; an
             // empty array matches only parameterless methods.
@@ -71,9 +83,61 @@
             {
                 classType = classType.GetTypeInfo().BaseType;
                 if (classType != null && classType != typeof(object))
-                    return GetMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
+                    return FindExactMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
             }
             return null;
+        }
+
+        private static MethodInfo FindCompatibleMethod(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] argumentTypes)
+        {
+            // Each level is searched on its own, so a compatible method on a derived type is
+            // preferred over one on a base type. Within a level the candidate whose parameters are
+            // at least as specific as every other candidate's wins; without one the lookup is
+            // ambiguous and gives null without looking further up.
+            var candidates = new List<MethodInfo>();
+            foreach (var method in classType.GetTypeInfo().DeclaredMethods.Where(method => method.Name == methodName && method.IsStatic != instanceMethod).ToArray())
+            {
+                var parameters = method.GetParameters();
+                if (parameters.Length != argumentTypes.Length)
+                    continue;
+                var parametersMatch = true;
+                for (var index = 0; index < parameters.Length && parametersMatch; ++index)
+                    parametersMatch = IsParameterCompatible(parameters[index].ParameterType, argumentTypes[index]);
+                if (parametersMatch)
+                    candidates.Add(method);
+            }
+
+            if (candidates.Count > 0)
+                return candidates.FirstOrDefault(candidate => candidates.All(other => other == candidate || IsAtLeastAsSpecific(candidate, other)));
+
+            if (searchBaseTypes)
+            {
+                classType = classType.GetTypeInfo().BaseType;
+                if (classType != null && classType != typeof(object))
+                    return FindCompatibleMethod(classType, methodName, searchBaseTypes, instanceMethod, argumentTypes);
+            }
+            return null;
+        }
+
+        private static bool IsParameterCompatible(Type parameterType, Type argumentType)
+        {
+            // A null argument type stands for a null value, which any reference type or
+            // Nullable<T> parameter can take.
+            if (argumentType == null)
+                return !parameterType.GetTypeInfo().IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            return parameterType.GetTypeInfo().IsAssignableFrom(argumentType.GetTypeInfo());
+        }
+
+        private static bool IsAtLeastAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            var parameters = method.GetParameters();
+            var otherParameters = other.GetParameters();
+            for (var index = 0; index < parameters.Length; ++index)
+            {
+                if (!otherParameters[index].ParameterType.GetTypeInfo().IsAssignableFrom(parameters[index].ParameterType.GetTypeInfo()))
+                    return false;
+            }
+            return true;
         }
 
         internal static void SetThisThreadAsMain() => mainThreadId = Environment.CurrentManagedThreadId;
